The strip down the lower bar is always painted plain white, so the picture looks the same whatever the measured level is. Let a program set a level from empty to full through `StripLevel` and see it filled from the bottom. Pictures that set nothing must look as they do now.

`Paint` finishes with a white strip at x 95 to 102 in the lower bar, and its comment says that nothing covers it. The only input named in the summary of `Paint` besides the inherited drawing fields is `g`, so a program that wants to show a level has no way to pass one in. The strip is the natural place for it, because it is a plain column whose bottom sits at y 515.

I add a `StripLevel` property that holds a fraction, and paint a blue rectangle over the white strip, rising from y 515. It has to come before `g.ResetTransform()`, otherwise a scaled picture would get its fill in the wrong place. Shortening the white strip instead would mean changing a shape that is right as it stands, and drawing over it follows the stacking order already in use. A fraction also spares callers from knowing the coordinates. Setting the property does not trigger a redraw; the new value appears the next time `Paint` runs.

The strip is 234 units high. At 0.5 the present picture is white all the way down, while the new one has a fill 117 units high, from y 398 to 515. At 1.5 the value is capped at 1, so the fill starts at y 281 and stays inside the strip. The default of 0 skips the block, as do negative values and NaN, since none of them is greater than 0. That keeps the output unchanged for anyone who never sets the property.

Some comments stop being true and need mending: the picture is no longer entirely fixed, `Paint` now has a branch, and the strip can be covered. The fill also leaves `_fm` and `_pointfs` alone, so the summary should say that the fields keep the values of the last block that set them. A test should compare the default output with today's, then sample pixels just above and below the fill line at 0.5, and check that 1 and 1.5 give the same picture.

@@ -1,5 +1,6 @@
 /*
- * Draws one fixed picture with GDI+ calls: a vertical bar from y 209 to 515 shaded by nested gray
+ * Draws one picture with GDI+ calls, fixed except for an optional level fill in the lower bar:
+ * a vertical bar from y 209 to 515 shaded by nested gray
  * bands, three banded blocks across it, and above it a blue body with a notched top, side flanges,
  * feet, hanging U shapes and groove lines. Paint runs a straight list of blocks. Each block sets
  * the inherited brush color, pen color and width, fill mode and point array, then fills and/or
@@ -21,9 +22,15 @@
     public class svg_rfcapacitancelevelmeter : SVG
     {
         /// <summary>
-        /// Paints in one pass with no branches or loops, using only g and the inherited drawing
-        /// fields. Each block overwrites those fields, so after Paint returns _b, _p, _fm and
-        /// _pointfs hold the values of the last block.
+        /// Part of the lower bar's strip that Paint fills from the bottom: 0, the default, leaves
+        /// it white and 1 fills it. Values outside that range count as the nearer end.
+        /// </summary>
+        public float StripLevel { get; set; }
+
+        /// <summary>
+        /// Paints in one pass with no loops, using only g, StripLevel and the inherited drawing
+        /// fields. Each block overwrites the fields it uses, so after Paint returns _b, _p, _fm
+        /// and _pointfs hold the values of the last block that set them.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -764,7 +771,7 @@
             g.DrawPolygon(_p, _pointfs);
 
             // White strip x 95 to 102 down the middle of the lower bar with a one-pixel border; as
-            // the last shape, nothing covers it.
+            // the last fixed shape, only the level fill can cover it.
             _b.Color = Color.FromArgb(255, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
@@ -777,6 +784,18 @@
             _pointfs[4] = new PointF(95, 281);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+
+            // Level fill over the white strip, rising from its bottom at y 515 by up to its full
+            // height of 234 units. NaN fails the comparison and draws nothing, like 0.
+            if (StripLevel > 0)
+            {
+                float height = 234 * System.Math.Min(StripLevel, 1f);
+                _b.Color = Color.FromArgb(255, 0, 0, 255);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 0;
+                g.FillRectangle(_b, 95, 515 - height, 7, height);
+                g.DrawRectangle(_p, 95, 515 - height, 7, height);
+            }
 
             // Clears any world transform on g. The shapes above were drawn under whatever
             // transform g carried when Paint was called; the reset only affects drawing done with
